Deleting all contact types of a contact always happens on its own connection, while inserting and updating rows can already take part in a transaction the caller owns. Replacing a contact's types therefore can't be all or nothing: if a later insert fails, the old rows are already gone. Callers should be able to run DeleteByFKContact inside their own connection and transaction. Existing calls must behave as before.

DeleteByFKContact accepts only vintFK today, so a caller has no way to hand it a connection. The class comment spells out the consequence: methods without a connection argument ask clsConnection for a connection string, open their own SqlConnection, run one command and close it. The comment also says that only two overloads run on the caller's open connection. I know that the business layer passes rcnn and rtrn to InsertRow and UpdateRow, but can give DeleteByFKContact nothing except the key.

That matters most when a contact's set of types is replaced. Take vintFK = 42 with three stored rows. At present the delete runs on a separate connection, outside the caller's transaction. If the next insert throws and the caller rolls back, the rollback covers only the insert and the three old rows stay lost. If the caller has already written rows for contact 42 in its transaction, the separate delete may also wait on those locks, probably until the command times out. With the new overload, the delete and the inserts share rtrn, so the same rollback brings the three rows back.

I add an overload of the same name taking rcnn and rtrn by ref, because that is the shape the class comment already describes for caller-owned connections and the one InsertRow is called with. Making the two arguments optional on the present method is not possible, since ref parameters cannot have defaults, and mixing owned and borrowed connections in one body would blur who closes what. Wrapping delete and inserts into one new replace method would hide the choice of rows and the commit inside this class, whereas the existing split leaves both with the caller. The key-only signature stays untouched, so current calls still bind to it.

The new code assigns both Connection and Transaction on the command, since SqlClient refuses to execute on a connection with a pending local transaction otherwise. It never opens, closes, commits or rolls back, even when an exception is rethrown. The result follows ExecuteNonQuery: three deleted rows give true, 0 gives false, and -1, which a procedure with row counting switched off reports, gives true. So for a contact that has no types yet the answer is false without anything having failed, and a caller that replaces rows should not treat that as a reason to roll back. The count in the class comment has to become three, or it would be wrong.

A test should seed a contact with three rows, delete them through the new overload, roll back and find all three again, then repeat with a commit and find none. It should also check that the connection is still open after the call, and that a contact without rows returns false and leaves the transaction usable for a following insert. The business layer probably needs a matching pass-through before screens can benefit, which is separate work.

@@ -2,7 +2,7 @@
   * Reads and writes contact type rows by calling one fixed stored procedure per operation. Each
   * method fills a caller-supplied typed data table or reports how many rows were affected. Methods
   * without a connection argument ask clsConnection for a connection string, open their own
-  * SqlConnection, run one command and close it. The two overloads that take a connection and
+  * SqlConnection, run one command and close it. The three overloads that take a connection and
   * transaction run on the caller's open connection instead. Insert and update pass the row to
   * clsDALContactTypeParameter.SetParameter to build the parameters, while selects and deletes add
   * their int key parameters directly, and any exception is rethrown to the caller.
@@ -418,6 +418,44 @@
             return blnSelected;
         }
         //-----------------------------------------------------------
+        public Boolean DeleteByFKContact(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            // Runs on the caller's open connection and transaction, so the delete can commit or
+            // roll back together with the inserts that replace the contact's rows; opening,
+            // closing, commit and rollback stay with the caller.
+            Boolean blnSelected = true;
+            String strErrMsg = "";
+            Int32 intRowsAffected = 0;
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                strErrMsg = "spDeleteByFKForContactTypeByContact";
+                cmd.CommandText = strErrMsg;
+                cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                cmd.Connection = rcnn;
+                cmd.Transaction = rtrn;
+                // 0 only means that the contact had no rows to delete; it is not a failure.
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnSelected = false;
+                }
+            }
+            catch (SqlException exc_SQL)
+            {
+                blnSelected = false;
+                throw exc_SQL;
+            }
+            catch (Exception exc)
+            {
+                blnSelected = false;
+                throw exc;
+            }
+
+            return blnSelected;
+        }
+        //-----------------------------------------------------------
         public Boolean DeleteByFKContact(int vintFK)
         {
             Boolean blnSelected = true;
